The access-control types give no way to ask the simplest question about a job: does it carry a given entry kind? Callers must reach into the rights lookup of a job themselves. A job's rights are null by default, so a careless check throws. Nothing rejects an entry kind that is not one of the named codes, such as the zero default or a number cast from outside the range. I want one safe way to test a job for a right, and a way to tell whether an entry kind value is real. Both should sit with these types.

The file declares plain data holders. EntryKind has named values running without gaps from Code1 = 1 to Code175 = 175. Its own comment says that default(EntryKind) is 0 and that any int cast to the type compiles without a range check. JobInfo holds an IEntryLookup in Rights, next to Expires and the token strings. Its comment says a default JobInfo has null Rights. Nothing in these lines checks an EntryKind value, and nothing answers "does this job have right X" beyond the raw Rights field.

The gap follows from those two facts. Elsewhere in the program a session's Rights is assigned from an entries collection, and request handlers call lookup.Contains(EntryKind.Code31) directly. Every such caller must remember that Rights can be null. None of them can tell a real code from a stray value like (EntryKind)0 or (EntryKind)176, and such a value goes straight into whatever Contains does. The question belongs with the types, so I want the answer there too.

I plan two small pieces. The first is a public static class, EntryKindRange, placed right after the enum. It has First = 1 and Last = 175 as constants and an IsKnown(EntryKind) method that compares the int value against those bounds inclusively. The second is a HasRight(EntryKind) method on JobInfo. It returns false when Rights is null or the kind is not known, and otherwise returns Rights.Contains(kind).

I considered calling Enum.IsDefined instead of a range compare. The comment on EntryKind already names IsDefined as the check that reports 0 as undefined. But IsDefined goes through reflection on every call. Because the codes run without gaps, an inclusive compare against 1 and 175 gives the same answer for every int. If a code is ever appended, Last has to move with it, so I keep the constants directly beside the enum where that is hard to miss. I also considered putting the check inside IEntryLookup implementations. That would spread the same rule across every implementer and change an interface other code already implements, so I leave the interface alone.

Some comments would become false. The file header says none of these types carries behaviour. I rewrite it to say that apart from two small checks they carry none, and to name EntryKindRange and HasRight. The EntryKind summary says casting compiles without a range check. That stays true, but I add that IsKnown performs the check afterwards. The JobInfo summary gains a sentence saying HasRight treats null Rights as no rights. The fields of JobInfo keep their names and order, and the interface and enums are untouched. Existing assignments such as session.Rights = entries and reads of session.Expires or session.Token compile as before.

Two examples show the difference. With a default JobInfo, calling job.Rights.Contains(EntryKind.Code31) today throws a NullReferenceException because Rights is null. Under the new lines, job.HasRight(EntryKind.Code31) returns false and never calls Contains. With Rights set to a lookup that contains Code31, HasRight(EntryKind.Code31) passes both guards and returns whatever Contains returns, true here. Now take a value (EntryKind)176. Today it would be passed to Contains, and the outcome depends on the implementation. Under the new code, IsKnown sees 176 > 175 and HasRight returns false without asking the lookup. The same happens for (EntryKind)0 and for negative casts, since 0 < 1.

For edge cases, the guard order matters only for avoiding the call. Either a null Rights or an unknown kind yields false, and neither throws. HasRight is an instance method on a struct, so calling it on a copy reads that copy's Rights. Since Rights is a reference, a copy shares the same lookup, as the struct comments already note for arrays in Payload. JobInfo stays internal, so HasRight is internal in practice. EntryKindRange is public, because EntryKind is public and outside code may want the same check.

A test should pin these points down. IsKnown is true for Code1 and Code175 and false for 0, 176 and -1. HasRight on default(JobInfo) returns false for any kind. HasRight returns false for (EntryKind)0 even when a lookup's Contains would answer true for it. HasRight forwards to Contains for a named code on a populated lookup, returning both true and false correctly.

@@ -1,9 +1,11 @@
 /*
  * Declares the plain data types of the access-control area: small value structs, two enumerations
  * of numbered codes and levels, a two-state flag, and interfaces that let a type expose its
- * content as bytes, as a DataSet, or as a set of entry kinds. None of these types carries
- * behaviour, so any rule about their values lives in the code that fills them. JobInfo ties them
- * together by holding an IEntryLookup alongside token and expiry fields.
+ * content as bytes, as a DataSet, or as a set of entry kinds. Apart from two small checks, these
+ * types carry no behaviour, so any rule about their values lives in the code that fills them.
+ * EntryKindRange tells whether an EntryKind value is one of the named codes, and JobInfo ties
+ * the types together by holding an IEntryLookup alongside token and expiry fields, with HasRight
+ * answering whether a job carries a given entry kind.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
     /// <summary>
     /// Named values run without gaps from 1 to 175 and none is 0, so default(EntryKind) is 0, which
     /// Enum.IsDefined reports as undefined; casting any other int to this type also compiles
-    /// without a range check.
+    /// without a range check. EntryKindRange.IsKnown performs that check after the fact.
     /// </summary>
     public enum EntryKind {
         Code1 = 1,
@@ -252,6 +254,24 @@
     }
 
     /// <summary>
+    /// Bounds of the named EntryKind values. Because the codes run without gaps, a value is one of
+    /// the named members exactly when it lies between First and Last inclusive.
+    /// </summary>
+    public static class EntryKindRange {
+        public const int First = 1;
+        public const int Last = 175;
+
+        /// <summary>
+        /// True when kind is one of the named EntryKind members; false for default(EntryKind) and for
+        /// any int cast to EntryKind outside 1 to 175.
+        /// </summary>
+        public static bool IsKnown(EntryKind kind) {
+            int value = (int)kind;
+            return value >= First && value <= Last;
+        }
+    }
+
+    /// <summary>
     /// Level0 is the zero value and therefore the default, even though Level1 is listed first; the
     /// order of members in source does not change their numbers.
     /// </summary>
@@ -283,7 +303,8 @@
     }
     /// <summary>
     /// Like TimedCount, this is internal; Rights is an interface reference, so a default JobInfo
-    /// has null Rights and null strings, with DateTime.MinValue for Expires.
+    /// has null Rights and null strings, with DateTime.MinValue for Expires. HasRight treats a null
+    /// Rights as carrying no entry kinds.
     /// </summary>
     internal struct JobInfo {
         public DateTime Expires;
@@ -292,5 +313,16 @@
         public IEntryLookup Rights;
         public string Token;
         public string ClientAddress;
+
+        /// <summary>
+        /// True when Rights is set, kind is a named EntryKind, and Rights contains it. A default
+        /// JobInfo, whose Rights is null, carries no rights rather than throwing.
+        /// </summary>
+        public bool HasRight(EntryKind kind) {
+            if (Rights == null || !EntryKindRange.IsKnown(kind)) {
+                return false;
+            }
+            return Rights.Contains(kind);
+        }
     }
 }
